Turn presses are lost while the character is walking. When the player holds the straight button, every finished step is followed by the next one in the same frame, so turn-left, turn-right and the turn-then-step buttons always arrive while a move is running and are ignored. The player cannot turn at all until they let go of the straight button or walk into a wall. A single step has the same problem on a smaller scale. A turn pressed during a step or turn should be carried out as soon as that action ends, and hold-to-walk should then continue in the new direction.

Each control handler starts with the same guard. TurnLeft, TurnRight, LeftForward and RightForward all check IsMoving and return at once if it is set. That is right for starting a turn: the base class can only run one action at a time, and the comment in TurnLeft says the guard exists so the north-arrow refresh goes out only when a turn really starts. But returning drops the press completely. Nothing records that the player asked to turn.

Hold-to-walk makes this serious. In Update, base.Update runs while an action is in progress. If IsMoving is false afterwards and mKeepMoving is still set, MoveForward is called right there, in the same frame. IsMoving therefore goes from true straight back to true inside one call to Update. The button events come through GameManager messages, probably outside the character's Update, so they never see IsMoving false. Every turn press made while the straight button is held hits the guard and disappears. The player can only turn after releasing the button, or after walking into a wall, where MoveForward clears mKeepMoving in its else branch. Without hold-to-walk the window is smaller but still there: a turn pressed halfway through a single step is also thrown away.

Here is a concrete case under the present lines. The character stands on a straight corridor with the straight button held, so mKeepMoving is true. Halfway through a step the player presses turn-left. TurnLeft sees IsMoving true and returns. When the step ends, Update sees IsMoving false and mKeepMoving true and calls MoveForward, and the character carries on straight. The press had no effect. Pressing again gives the same result on every later step.

With the fix, the same press stores a request for a left turn. When the step ends, Update sees IsMoving false and carries out the stored turn before looking at mKeepMoving. TurnLeft now runs with IsMoving false, so it calls base.TurnLeft and sends GAME_INFO_REFRESH_NORTH_ARROW as it always has. Update hides the rush effect for the turn and returns. When the turn finishes on a later frame, the same branch finds nothing pending and mKeepMoving still set, so MoveForward steps in the new direction. The hold continues, and the player has turned.

I record presses in one field holding a small private enum: NONE, LEFT, RIGHT, LEFT_FORWARD and RIGHT_FORWARD. These match the four handlers that can lose a press. Each handler, instead of only returning under its IsMoving guard, stores its own value and then returns. Only the latest press is kept. If the player presses left and then right during one step, they most likely want right. Keeping a queue would risk replaying several old turns after the player has already changed their mind.

A private helper, StartPendingTurn, reads and clears the stored value. It calls the matching public handler and returns IsMoving, which is whether an action actually began. It calls the handlers rather than base.TurnLeft and base.TurnRight directly, so a stored plain turn still sends the north-arrow refresh, and a stored turn-then-step still sets AutoForward and gets its chained step from the base Update. Returning IsMoving instead of plain true matters for safety. If a handler fails to start anything, for example a LeftForward that meets AutoForward already set, Update falls through to the old hold-to-walk or rush-effect logic instead of stalling.

There is an obvious alternative: stop chaining the next held step in the same frame, so there is a gap where IsMoving is false. It would not work. A press would count only if it landed in exactly that gap, which is one frame per step, and single steps would still drop presses. Remembering the request is the only approach that does not depend on timing.

The order inside the branch after base.Update matters. The stored turn has to run before the mKeepMoving check. Otherwise hold-to-walk would start the next step first, and the turn would keep waiting until the button is released. The existing case where base Update has already chained an AutoForward step still skips the branch, because IsMoving is true again. A stored turn then simply waits for that chained step to end, which is the right order: the turn-then-step finishes first, then the new turn runs. I extend the comment above the branch to say this.

The rush effect needs care. When the stored turn starts, the particle may still be on from the step that just ended. Turning on the spot with the rush particle showing would look wrong, so I hide it when a stored turn begins. For LEFT_FORWARD and RIGHT_FORWARD, the chained step goes through MoveForward, which calls SetRushEffectVisible(IsRushing). For a plain turn under hold-to-walk, the next MoveForward shows it again. Nothing is lost.

The stored value must not outlive the situation it belongs to. OnGameOver already clears mKeepMoving when GAME_STOP arrives. It should also clear the stored turn, or a press made just before the game ended could turn the character after the stop. InitPosition resets hiding and rushing before putting the character back on the start node. It should reset the stored turn too, so a new round does not begin by carrying out a turn from the last one. I update its leading comment to match. StopMoving is left alone: letting go of the straight button does not cancel a turn the player asked for separately.

LeftForward's comment says that a second press while a step is pending is ignored. That is no longer true when the press arrives while the turn or its chained step is running. It is now stored and carried out afterwards, so I rewrite that sentence. The `if (!AutoForward)` check stays, because it still covers a press made while nothing is moving but a step is pending. The remark that LeftForward sends no north-arrow refresh is still accurate, and I keep it.

Some things stay the same. A press made while the character is idle behaves exactly as before, because IsMoving is false and the handler goes on to its existing body. MoveForward is untouched. It has no new guard behaviour, and it is still called both by hold-to-walk and by the base Update's AutoForward chain. Storing forward presses would make those internal calls look like player input. While the game is paused, IsMoving stays set and presses are stored. They take effect once play resumes and the frozen action ends, which is consistent with how the pause freezes everything else.

A test should pin down several things. With the straight button held and a step in progress, a turn-left message must leave Direction unchanged until the step completes. Then the character must turn, and after the turn it must step one node in the new direction while mKeepMoving is still set. Two opposite presses during one step should give only the second turn. A GAME_STOP message, or a CHARACTER_INIT_POSITION message, sent between the press and the end of the step must mean no turn happens. A turn-then-step pressed mid-step should produce a turn followed by exactly one step.

@@ -15,6 +15,18 @@
 {
     /* gameplay variables */
     private bool mKeepMoving = false;
+    // A turn pressed while a step or turn is still running. Update carries it out as soon as that
+    // action ends, so the press is not lost. Only the latest press is kept.
+    private TurnRequest mPendingTurn = TurnRequest.NONE;
+
+    private enum TurnRequest
+    {
+        NONE,
+        LEFT,
+        RIGHT,
+        LEFT_FORWARD,
+        RIGHT_FORWARD
+    }
 
     /* child transforms */
     private GameObject mSpeedParticle;
@@ -91,10 +103,11 @@
     /* Private */
     private void InitPosition()
     {
-        // Resets hiding and rushing, then places the character on the maze start node facing
-        // NORTH.
+        // Resets hiding, rushing and any turn still waiting to run, then places the character on
+        // the maze start node facing NORTH.
         IsHiding = false;
         IsRushing = false;
+        mPendingTurn = TurnRequest.NONE;
 
         Direction = MovableDirection.NORTH;
         transform.localPosition = GameManager.Instance.Maze.StartNode.Position;
@@ -121,15 +134,18 @@
     private void OnGameOver()
     {
         mKeepMoving = false;
+        mPendingTurn = TurnRequest.NONE;
     }
 
     /* Public */
     public override void TurnLeft()
     {
         // The guard is repeated here so that the north-arrow refresh is sent only when a turn
-        // actually starts.
+        // actually starts. A press during a running action is kept and carried out by Update
+        // once that action ends.
         if (IsMoving)
         {
+            mPendingTurn = TurnRequest.LEFT;
             return;
         }
 
@@ -141,11 +157,14 @@
     {
         if (IsMoving)
         {
+            // Kept and carried out by Update once the running action ends.
+            mPendingTurn = TurnRequest.LEFT_FORWARD;
             return;
         }
         // Calls the base turn directly, so no north-arrow refresh is sent here. AutoForward makes
-        // the base Update step forward once the turn ends. A second press while a step is pending
-        // is ignored.
+        // the base Update step forward once the turn ends. A press while the turn or its step is
+        // running is stored above and carried out after them; a press while nothing moves but a
+        // step is still pending is ignored.
         if (!AutoForward)
         {
             base.TurnLeft();
@@ -158,6 +177,7 @@
     {
         if (IsMoving)
         {
+            mPendingTurn = TurnRequest.RIGHT_FORWARD;
             return;
         }
         if (!AutoForward)
@@ -171,6 +191,7 @@
     {
         if (IsMoving)
         {
+            mPendingTurn = TurnRequest.RIGHT;
             return;
         }
 
@@ -311,9 +332,19 @@
         base.Update();
 
         // The action finished this frame. If base Update already chained an AutoForward step,
-        // IsMoving is true again and this branch is skipped.
+        // IsMoving is true again and this branch is skipped, and a pending turn waits for that
+        // step to end. A turn pressed during the action runs before hold-to-walk continues, so
+        // the held steps resume in the new direction once the turn is done.
         if (!IsMoving)
         {
+            if (StartPendingTurn())
+            {
+                // The rush effect is hidden for the turn; the next step shows it again if the
+                // character is rushing.
+                SetRushEffectVisible(false);
+                return;
+            }
+
             if (mKeepMoving)
             {
                 MoveForward();
@@ -340,6 +371,36 @@
         mKeepMoving = false;
     }
 
+    /// <summary>
+    /// Carries out the turn pressed while the last action was running, and forgets it. Returns
+    /// true if a turn has started.
+    /// </summary>
+    private bool StartPendingTurn()
+    {
+        TurnRequest request = mPendingTurn;
+        mPendingTurn = TurnRequest.NONE;
+
+        switch (request)
+        {
+            case TurnRequest.LEFT:
+                TurnLeft();
+                break;
+            case TurnRequest.RIGHT:
+                TurnRight();
+                break;
+            case TurnRequest.LEFT_FORWARD:
+                LeftForward();
+                break;
+            case TurnRequest.RIGHT_FORWARD:
+                RightForward();
+                break;
+            default:
+                return false;
+        }
+
+        return IsMoving;
+    }
+
     private void SetRushEffectVisible(bool isVisible)
     {
         mSpeedParticle.SetActive(isVisible);
